The search test only ever runs as the user who holds the first of the two checked-out items. It would still pass if the search simply flagged the first result as self checked out, whoever is signed in. We want the own-checkout marking checked for different signed-in users, including one who holds neither item. A wrong mark would tell people that someone else's checkout is their own.

The test builds two checked-out items, the first held by "user-1" and the second by "user-2", and the mocked user adapter always answers "user-1" from GetCurrentUserId. The final assertion then expects the fixed pair true, false. That pair is right for this user, but it is the only situation the test ever sees, so the expected flags line up with position in the list just as well as they do with the holder's id.

That is the weakness I want to close. Suppose Search marked the first item and ignored the current user altogether: the flags would be true, false and the present assertion would accept them. With "user-2" signed in, the right answer is false, true, and the same faulty marking fails. With "user-3", who holds nothing, the right answer is false, false. That also catches marking that falls back to some item when no holder matches. Marking every checked-out item already fails today, because the second flag must be false.

I turn the fact into a theory whose rows carry the current user's id and one expected flag per item. The alternative is a second test method, but it would have to repeat the mock wiring for the sake of one differing id, and the two copies could drift apart. Signing in another user halfway through the same method is no better: if the adapter remembers the user id, which I would have to check, the second half would test that memory and not the marking. With rows, the mocks and the item list are built inside the method, so every case starts from fresh items and no flag set in one case can leak into the next.

The "user-1" row keeps today's check exactly: true for the first item, false for the second. The cabinet, document name and creator assertions stay as they are and now run for each user as well, which is reasonable because who is signed in should not alter what the form sends. I keep the method name, since it still describes the behaviour, though the runner will list three cases with their arguments where it had one. I expect all three to pass without touching production code, as the adapter probably compares CheckedOutBy with the id from the user adapter; if one fails, that is a real finding and not a reason to relax the row.

Some comments have to follow. The file header says one item is held by the current user and one by another, which is untrue for "user-3", and the note above the item list names "user-1" as the current user. Both should speak of two different holders and leave the current user to the case. The comment above the last assertion also ties its values to "user-1", so it has to explain the expected flags in terms of the row.

@@ -1,8 +1,8 @@
 /*
  * Drives NdFileExplorerAdapter.Search against a mocked server adapter that records the cabinet and
- * the field queries it is sent. The mock returns two checked-out items, one held by the current
- * user and one by another user. The test then checks the translated criteria and the
- * SelfCheckedout flag that is set on each item.
+ * the field queries it is sent. The mock returns two checked-out items, held by two different
+ * users. The test runs once as each holder and once as a user who holds neither item, and checks
+ * the translated criteria and the SelfCheckedout flag that is set on each item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,22 @@
     {
         // The search form of the open dialog, as EchoingService hands it to NdFileExplorerAdapter.Search: its fields become
         // the field queries of the server search in the chosen cabinet, and a document checked out by the current user
-        // comes back marked as self checked out.
-        [Fact]
-        public void SearchFormIsSentAsFieldQueriesAndOwnCheckoutsAreMarked()
+        // comes back marked as self checked out. The mark depends on who is signed in, not on the place in the list.
+        [Theory]
+        // Holds the first item only.
+        [InlineData("user-1", true, false)]
+        // Holds the second item only.
+        [InlineData("user-2", false, true)]
+        // Holds neither item, so nothing may be marked.
+        [InlineData("user-3", false, false)]
+        public void SearchFormIsSentAsFieldQueriesAndOwnCheckoutsAreMarked(
+            string currentUserId, bool firstIsOwn, bool secondIsOwn)
         {
             // Both of these are filled by the callback when Search reaches the mock.
             IList<FieldQuery> sentCriteria = null;
             string sentCabinet = null;
-            // Both items are checked out, one by "user-1", the current user, and one by "user-2".
-            // The result should keep this order.
+            // Both items are checked out, the first by "user-1" and the second by "user-2". Which of
+            // them is the current user's own depends on the case. The result should keep this order.
             var found = new List<StorageItemInfo>
             {
                 new StorageItemInfo { Id = "4821-1180-2236", IsCheckedOut = true, CheckedOutBy = "user-1" },
@@ -53,7 +60,7 @@
                 }))
                 .Returns(OperationResult.Successful(new Tuple<string, List<StorageItemInfo>>(null, found)));
             var userAdapter = new Mock<IUserAdapter>();
-            userAdapter.Setup(adapter => adapter.GetCurrentUserId()).Returns(OperationResult.Successful("user-1"));
+            userAdapter.Setup(adapter => adapter.GetCurrentUserId()).Returns(OperationResult.Successful(currentUserId));
 
             // The same server mock also backs the SearchResultProvider. The user adapter and these
             // two are the only dependencies given; the rest are null.
@@ -70,9 +77,9 @@
             Assert.Equal("NG-CAB1", sentCabinet);
             Assert.Contains(sentCriteria, query => query.Field == QueryField.DocumentName && query.Query == "lease");
             Assert.Contains(sentCriteria, query => query.Field == QueryField.Creator && query.Query == "jdoe");
-            // The flags follow the found list: true for the item held by "user-1", false for the
-            // one held by "user-2".
-            Assert.Equal(new[] { true, false }, result.Result.Item2.Select(item => item.SelfCheckedout));
+            // The flags follow the found list: true only for an item that the current user of this
+            // case holds.
+            Assert.Equal(new[] { firstIsOwn, secondIsOwn }, result.Result.Item2.Select(item => item.SelfCheckedout));
         }
     }
 }
